When a note is sent to SEFAZ and the reply is lost, or comes back without deciding the note, the transmission ends as a failure even though SEFAZ may already have authorised or denied it. The sale then looks unsent while a valid fiscal document exists.

Before giving up, the transmission should find out what SEFAZ holds for that key and record the authorisation or denial as for a normal reply. A short wait of a few seconds is acceptable. If nothing is found, the send failure still reaches the caller. When only the batch was refused, its code and reason should be reported.

TransmitirACBr takes its whole verdict from one reply. It calls nfe.Enviar, parses the text, picks the section named after the key and reads CStat and XMotivo from it. If Enviar throws, because the connection drops or times out, the exception goes straight up and nothing asks SEFAZ what became of the note. By then AtualizarStatusXMLEnvio has already marked the note with "S", so the database knows it was sent but not how it ended.

That gap matters because a lost reply is not a lost request. SEFAZ can authorise the note and the answer can die on the way back. The caller sees an error while an authorised document exists under that key. The same happens if SEFAZ denied the note, which is also a final outcome that this method records when the reply arrives normally.

The second weakness is the reply that arrives but says nothing about the note. The present lines look only at the section of the key. A batch that was merely received (103), is still in processing (105) or was refused as a whole probably carries its status only in the Envio section, the one already read for nRec. Then cStat is probably empty, no branch recognises it, and the flow falls to the final rejection with no useful code or reason.

The file already shows the right remedy in a narrower case: on 204 it consults the key and records what comes back. I want the same idea for every send that ends without a decision. Sending again is the obvious alternative, and I reject it: a second send of a note that was accepted only turns into a duplicity answer, and then the consultation is needed anyway. Consulting by key asks the question without creating anything at SEFAZ.

I could route everything through ConsultarNFeXmlAutorizado, but its Sucesso means authorised, 100 or 150, and the rest of the class relies on that. Teaching it to record denials would change what its other callers get. So a private RecuperarResultadoEnvio does the consultation through ConsultaNFe, and both routes share GravarRetornoConsulta for the recording. That helper also keeps the existing receipt rule: the consultation brings no receipt, so the one on the note is kept, unless the send itself returned one.

The list of codes that end a transmission should exist once for the send and the recovery. StatusFinalEnvio maps 100 and 150 to 100, keeps 301 and 302 as they are, and gives 0 for the rest. This is exactly the condition and the conversion the send branch has today, so a normal reply of 150 is still recorded as 100 and a 302 as 302.

Timing needs care. Right after a send, a note still in the queue answers 217, not on record, and that can change within moments. I therefore allow three consultations with 2000 ms between them and no wait before the first, so the added sleep is at most 4 seconds. Any other non-final code returns at once, since waiting is unlikely to alter it. If the consultation itself throws, the network is probably down and repeating it would only stack timeouts, so it logs and gives up.

Take a send that times out for a note SEFAZ has authorised. Under the present lines the exception leaves the method and no return is recorded. Under the new lines the catch consults the key, gets 100, records protocol and XML through GravarRetorno and returns normally. If the three answers are 217, or the consultation fails too, a bare throw hands the caller the same exception it gets today, with its stack intact.

Now take a reply whose Envio section says 105 and has no result for the key. Today cStat is probably an empty string and the note is treated as rejected. With the change, cStat becomes "105", which leads to the consultation: answers of 217 and then 100 cost one wait of 2000 ms and end with the note recorded as authorised, using the receipt from the batch. A batch refused with 225 is not consulted; cStat and motivo simply take the batch values, so the rejection branch has a real code and reason to work with.

One trap is a batch section that says 100 while the note's section is missing. Copying that code over would enter the authorisation branch with no protocol or XML at hand. So the batch status is adopted only when StatusFinalEnvio gives 0 for it; otherwise cStat stays empty and the consultation decides. An authorisation is recorded only from the note's own section or from a consultation of its key.

The null-conditional reads cover a library version that returns null for an absent section or key. I still have to check how the ini classes behave there; if they return empty strings, the same code works unchanged. Consulting while the sending ACBrNFe instance is still open is not new either, because the 204 branch already does it from inside the same block.

A failure while saving a recovered result is deliberately not swallowed. The catch inside the recovery surrounds only ConsultaNFe, so a database error in GravarRetornoConsulta propagates, as it would after an ordinary authorisation. The signature of TransmitirACBr does not change, so the concentrator service keeps calling it as it does now; what it can notice is a failed send taking a little longer, and some former failures ending as successes.

Tests should pin down the mapping first: 100 and 150 give 100, 301 and 302 give themselves, and 105, 217, empty and null give 0. With a substitute for the SEFAZ calls, which probably needs some arranging, I would cover a throwing send followed by 100, by 302, by three 217 answers and by a failing consultation, checking in the last two that the first exception is the one that surfaces. A reply with only a batch refusal should show the batch code, and an ordinary 100 should trigger no consultation at all.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using UTEIS;
 
 namespace ACBrConfig
@@ -16,6 +17,7 @@
         /// <summary>
         /// Assina e envia o XML da nota pela ACBrLib e grava status, protocolo e XML autorizado. O cStat
         /// fica em cSTAT_Retorno e em ConfigRetaguarda.UltimocStat; uma rejeição lança exceção com o motivo.
+        /// Se a resposta do envio se perde ou não decide a nota, a chave é consultada antes de informar a falha.
         /// </summary>
         public void TransmitirACBr(string Ambiente, int IdNotaFiscal, int IdPessoa, string NomePessoa, string Email, string CpfCnpj,
             string Tipo, string Origem, string XmlEnvioNota, string XmlEnviadoSefaz, string ChaveNFe)
@@ -53,18 +55,41 @@
                         rmNfSaidaDAO.AtualizarStatusXMLEnvio(IdNotaFiscal, "", "S", null);
                     }
 
-                    ACBrIniFile retEnvio = ACBrIniFile.Parse(nfe.Enviar(IdNotaFiscal, false, true));
-                    ACBrIniSection ret = retEnvio["NFe" + chaveGerada];
-                    string cStat = ret["CStat"], motivo = ret["XMotivo"];
+                    ACBrIniFile retEnvio;
+                    try
+                    {
+                        retEnvio = ACBrIniFile.Parse(nfe.Enviar(IdNotaFiscal, false, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A SEFAZ pode ter recebido a nota mesmo sem a resposta chegar: a consulta pela chave decide.
+                        UteisForms.ArquivoLog(ArquivoMensagem, "[TransmissaoACBr] - TransmitirACBr - " + Origem + " - IdNotaFiscal: " + IdNotaFiscal + " sem resposta do envio - " + ex.Message);
+                        if (RecuperarResultadoEnvio(IdNotaFiscal, modelo, chaveGerada, XmlEnvio, null))
+                            return;
+                        throw;
+                    }
+                    ACBrIniSection lote = retEnvio["Envio"], ret = retEnvio["NFe" + chaveGerada];
+                    string cStat = ret?["CStat"] ?? "", motivo = ret?["XMotivo"] ?? "";
+                    // Sem resultado da nota, vale a recusa ou o andamento do lote; autorização só conta na própria nota.
+                    if (cStat == "" && StatusFinalEnvio(lote?["CStat"]) == 0)
+                    {
+                        cStat = lote?["CStat"] ?? "";
+                        motivo = lote?["XMotivo"] ?? "";
+                    }
                     cSTAT_Retorno = cStat;
                     UteisForms.ArquivoLog(ArquivoMensagem, "[TransmissaoACBr] - TransmitirACBr - " + Origem + " - IdNotaFiscal: " + IdNotaFiscal + " cStat = " + cStat + " - " + motivo);
 
-                    if (cStat == "100" || cStat == "150" || cStat == "301" || cStat == "302")
-                        GravarRetorno(IdNotaFiscal, modelo, chaveGerada, retEnvio["Envio"]["nRec"], ret["nProt"], ret["XML"], cStat == "150" ? 100 : Convert.ToInt32(cStat));
+                    int statusFinal = StatusFinalEnvio(cStat);
+                    if (statusFinal != 0)
+                        GravarRetorno(IdNotaFiscal, modelo, chaveGerada, lote?["nRec"], ret["nProt"], ret["XML"], statusFinal);
                     else if (cStat == "204" && ConsultarNFeXmlAutorizado(IdNotaFiscal, chaveGerada, XmlEnvio, modelo, Tipo).Sucesso)
                         UteisForms.ArquivoLog(ArquivoNotasErroDuplicidade, "NfSaidaId: " + IdNotaFiscal + " " + chaveGerada + " duplicidade (204) - autorizada recuperada na consulta");
                     else if (cStat == "539" && RecuperarChaveOriginal539(IdNotaFiscal, modelo, out string chave, out string protocolo, out string xml))
                         GravarRetorno(IdNotaFiscal, modelo, chave, "", protocolo, xml, 100);
+                    // Sem cStat, ou lote recebido (103), processado (104) ou em processamento (105): a nota não foi decidida.
+                    else if ((cStat == "" || cStat == "103" || cStat == "104" || cStat == "105")
+                        && RecuperarResultadoEnvio(IdNotaFiscal, modelo, chaveGerada, XmlEnvio, lote?["nRec"]))
+                        return;
                     else
                     {
                         cSTAT_Retorno = cStat;
@@ -85,13 +110,7 @@
             DadoNFeRetorno retorno = ConsultaNFe(chave, xmlEnvio, ModeloNota);
             RetornoEventArgs ret = new RetornoEventArgs { Sucesso = retorno.cStat == "100" || retorno.cStat == "150" };
             if (ret.Sucesso)
-            {
-                // A consulta não traz recibo: fica o que o envio gravou na nota.
-                string recibo;
-                using (SqlConnection conn = new ConexaoSql().Open())
-                    recibo = new NfSaidaDAO(conn).LocalizarRegistroByIdNfSaida(IdNfSaida, new List<string> { "recibo_sefaz" })?.recibo_sefaz ?? "";
-                GravarRetorno(IdNfSaida, ModeloNota, chave, recibo, retorno.protocolo, retorno.xml, 100);
-            }
+                GravarRetornoConsulta(IdNfSaida, ModeloNota, chave, null, retorno, 100);
             return ret;
         }
 
@@ -114,6 +133,57 @@
         {
             using (SqlConnection conn = new ConexaoSql().Open())
                 new NfSaidaDAO(conn).AtualizaStatusSefaz(IdNfSaida, StatusSefaz, null);
+        }
+
+        // Consulta após um envio sem resultado: tentativas e espera entre elas, em milissegundos.
+        private const int TentativasConsultaEnvio = 3;
+        private const int EsperaConsultaEnvio = 2000;
+
+        /// <summary>Consulta a chave após um envio sem resultado e grava a autorização ou denegação; false se não há situação final.</summary>
+        private bool RecuperarResultadoEnvio(int IdNotaFiscal, string modelo, string chave, string xmlEnvio, string recibo)
+        {
+            for (int tentativa = 1; tentativa <= TentativasConsultaEnvio; tentativa++)
+            {
+                if (tentativa > 1)
+                    Thread.Sleep(EsperaConsultaEnvio);
+                DadoNFeRetorno retorno;
+                try
+                {
+                    retorno = ConsultaNFe(chave, xmlEnvio, modelo);
+                }
+                catch (Exception ex)
+                {
+                    UteisForms.ArquivoLog(ArquivoMensagem, "[TransmissaoACBr] - RecuperarResultadoEnvio - IdNotaFiscal: " + IdNotaFiscal + " consulta falhou - " + ex.Message);
+                    return false;
+                }
+                int statusFinal = StatusFinalEnvio(retorno.cStat);
+                if (statusFinal != 0)
+                {
+                    GravarRetornoConsulta(IdNotaFiscal, modelo, chave, recibo, retorno, statusFinal);
+                    return true;
+                }
+                // 217: a nota ainda não consta e pode estar na fila; outra resposta não deve mudar com a espera.
+                if (retorno.cStat != "217")
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>Status a gravar para o cStat que encerra a nota: 100 (100/150), 301 ou 302; 0 para os demais.</summary>
+        private static int StatusFinalEnvio(string cStat)
+        {
+            if (cStat == "100" || cStat == "150")
+                return 100;
+            return cStat == "301" || cStat == "302" ? Convert.ToInt32(cStat) : 0;
+        }
+
+        private void GravarRetornoConsulta(int IdNotaFiscal, string modelo, string chave, string recibo, DadoNFeRetorno retorno, int StatusSefaz)
+        {
+            // A consulta não traz recibo: sem o do envio, fica o que já está gravado na nota.
+            if (string.IsNullOrEmpty(recibo))
+                using (SqlConnection conn = new ConexaoSql().Open())
+                    recibo = new NfSaidaDAO(conn).LocalizarRegistroByIdNfSaida(IdNotaFiscal, new List<string> { "recibo_sefaz" })?.recibo_sefaz ?? "";
+            GravarRetorno(IdNotaFiscal, modelo, chave, recibo, retorno.protocolo, retorno.xml, StatusSefaz);
         }
 
         private void GravarRetorno(int IdNotaFiscal, string modelo, string chave, string recibo, string protocolo, string xml, int StatusSefaz)
